When a player earns stars that count towards a roadblock, the number on the map jumps straight to its new value, so the progress is easy to miss. The remaining star count should visibly run down from the old number to the new one, finishing quickly even after a big gain, and the star icon should give a short pulse when it arrives. First display, and any rise in the number, should still appear at once. A roadblock that unlocks or stops listening midway must not keep animating, and on listening again it should show the correct number.

The remaining star count is the one piece of the roadblock that changes in small steps as the player makes progress, and today it changes silently. OnUserLevelStatusChanged checks the level set and mode, calls UpdateStarCountLabel, and that method puts count.ToString() into levelStarLabel in a single assignment. Whatever was on the label a frame earlier is gone, with nothing to tell the player that the number has just moved in their favour.

The cause is that the label has no memory. The method works out a count, clamps it at zero and writes it out, but it never records what it last showed, so it cannot know whether the new number is lower, higher or the same. Before anything can run down, I need two pieces of state: the number currently on the label and the number it is heading for. I keep the first as a float, because a tween passes through fractions, and the second as an int that starts at -1 to mean that nothing has been shown yet.

The work then splits naturally in two. Deciding which number to show stays in UpdateStarCountLabel, and writing the text and measuring the label and icon widths moves into LayoutStarCountLabel, which takes the number as an argument. The split matters because the text width can change along the way: going from 10 to 9 loses a digit, so the label and icon have to be placed again for each number and not only for the last one.

For the movement itself I use HOTween, since a Sequence already drives the glow here. A coroutine would also work, but it would bring a second animation style into the class and its own stop handling. The price of HOTween is that it sets a named member on the target object, and as far as I know it only reaches public ones. That is why shownStarCount is a public property, with a comment saying so; it is not meant as an entry point for other code.

Take a label that shows 7 when three stars come in, so the count is now 4. Under the present lines the text goes from "7" to "4" in one assignment. With the new behaviour the count is below the shown number, the tween gets three steps at 0.15 s each, and the label passes through 6 and 5 and reaches 4 after 0.45 s. Only then does the star icon swell to 1.3 times its size and return.

A large gain must not keep the player waiting. If the label shows 20 and the count drops to 8, twelve steps at the same pace would take 1.8 s, so the duration is capped at 1.2 s and the numbers simply pass faster. A single star takes 0.15 s, which is brief, but the pulse that follows gives it enough weight to be noticed.

Rounding deserves some care. Rounding up would hold each number a little longer, but a final value a hair above 4 would then read as 5. Mathf.RoundToInt settles on the right integer even if the last float is slightly off, so I use it both for the text and when comparing the shown number with a new count. The setter also lays the label out again during a run only when the rounded number changes, which avoids measuring text on every frame for no visible difference.

Not every update should animate. The new parameter defaults to false, so a call that passes nothing writes the number directly as it does now, and only the level status handler asks for the animated form. Even then the label counts down only if it has shown a number before and the new one is lower. If the count goes from 4 to 6, perhaps because progress was reset or replaced, 6 appears immediately, because a slow climb would look like a penalty being acted out.

Level events can probably arrive in quick succession. If one comes in while the label is already running towards the same number, restarting would only stretch the animation, so that case returns early. If the target has moved, the current run stops and a new one starts from the number on screen: with 6 visible on the way from 7 to 4, a new count of 3 gives three steps from there and no jump back. An event with an unchanged count that lands during the pulse does cut the pulse short, which I accept because the number and the icon size both end up right.

The pulse has a trap in it. The icon width comes from the sprite renderer's bounds, and bounds follow scale, so laying out while the icon is enlarged would measure it too wide and push the label off centre. I avoid this in two ways: the pulse starts only once the run has finished, and StopStarCountAnim puts the resting scale back before any further number is written. The resting scale is read when the pulse begins, so whatever size the icon has been given is respected.

Unlocking needs its own stop. In the Unlocked case the star container is deactivated, yet a tween held by HOTween does not depend on that object being active and would carry on writing into a hidden label. Calling StopStarCountAnim there ends the run and restores the icon. The early return for an inactive label stays as it is, so later level events leave a hidden label alone.

Unsubscribing is the other moment at which a run can outlive its purpose. I expect the base class calls it when the button is disabled or destroyed, though that still has to be checked. Stopping there keeps the tween from touching a label that may be about to vanish, and the scale is restored only if the icon still exists. Stopping midway can leave an in-between number on the label, however, so SubscribeEvent writes the current count directly, provided a count has been shown before. Without that condition it could run before the level set is known.

I considered holding the run back until the roadblock is on screen, so that no gain goes unseen. That would make the correctness of the number depend on visibility callbacks arriving reliably, and a missed one would leave a wrong count standing. Running straight away means the label is right within 1.2 s in every case, which I value more than making sure that each run is watched.

A test should pin down the numbers more than the look. From 7 to 4 the text should only ever fall and should end at "4"; from 4 to 6 it should read "6" immediately; and a first display should never animate. A second event with the same target should not lengthen a run, while unlocking or unsubscribing midway should leave no tween alive and the icon at its resting scale. Subscribing again after an interrupted run should show the true count, and a run that ends at zero should read "0".

@@ -17,6 +17,18 @@
 	private string _levelSetName;
 	private LevelMode _levelMode;
 	private Sequence glowAnim;
+
+	// Seconds per star while the needed star count runs down, and the limit for the whole run.
+	private const float starCountStepDuration = 0.15f;
+	private const float starCountMaxDuration = 1.2f;
+	private const float starIconPulseScale = 1.3f;
+	private const float starIconPulseDuration = 0.12f;
+
+	private float _shownStarCount;
+	private int targetStarCount = -1; // -1 until a count has been shown
+	private Tweener starCountAnim;
+	private Tweener starIconAnim;
+	private Vector3 starIconRestScale;
 
 	public string roadblockId;
 	public Map map;
@@ -106,6 +118,7 @@
 		{
 		case MapRoadblockStatus.Unlocked:
 			bgRenderer.sprite = roadblockSpriteUnlocked;
+			StopStarCountAnim();
 			levelStarContainer.gameObject.SetActive(false);
 			break;
 			
@@ -122,7 +135,11 @@
 		isDisabled = _status == MapRoadblockStatus.Unlocked;
 	}
 
-	private void UpdateStarCountLabel()
+	/// <summary>
+	/// Shows how many stars are still needed. When animated, a lower count than the one on the
+	/// label is counted down to; every other change is shown at once.
+	/// </summary>
+	private void UpdateStarCountLabel(bool animated = false)
 	{
 		// Callers must activate the star container first; while the label is inactive in the
 		// hierarchy nothing is recomputed.
@@ -139,6 +156,85 @@
 		if(count < 0)
 			count = 0;
 
+		// A running count-down that already heads for this number is left to finish.
+		if(animated && starCountAnim != null && count == targetStarCount)
+			return;
+
+		bool shouldCountDown = animated && targetStarCount >= 0 && count < Mathf.RoundToInt(_shownStarCount);
+
+		StopStarCountAnim();
+		targetStarCount = count;
+
+		if(shouldCountDown)
+			StartStarCountAnim();
+		else
+			shownStarCount = count;
+	}
+
+	/// <summary>
+	/// The number on the star label. Public only because HOTween sets it by name.
+	/// </summary>
+	public float shownStarCount
+	{
+		get { return _shownStarCount; }
+		set
+		{
+			int previousNumber = Mathf.RoundToInt(_shownStarCount);
+			int number = Mathf.RoundToInt(value);
+			_shownStarCount = value;
+
+			// During a count-down the label is laid out again only when the number changes.
+			if(starCountAnim == null || number != previousNumber)
+				LayoutStarCountLabel(number);
+		}
+	}
+
+	private void StartStarCountAnim()
+	{
+		int steps = Mathf.RoundToInt(_shownStarCount) - targetStarCount;
+		float duration = Mathf.Min(steps * starCountStepDuration, starCountMaxDuration);
+
+		starCountAnim = HOTween.To(this, duration, new TweenParms().Prop("shownStarCount", (float)targetStarCount).Ease(EaseType.EaseOutSine).OnComplete(OnStarCountAnimDidFinish));
+	}
+
+	private void OnStarCountAnimDidFinish()
+	{
+		starCountAnim = null;
+
+		starIconRestScale = levelStarIcon.localScale;
+		starIconAnim = HOTween.To(levelStarIcon, starIconPulseDuration, new TweenParms().Prop("localScale", starIconRestScale * starIconPulseScale).Ease(EaseType.EaseOutSine).Loops(2, LoopType.Yoyo).OnComplete(OnStarIconAnimDidFinish));
+	}
+
+	private void OnStarIconAnimDidFinish()
+	{
+		starIconAnim = null;
+	}
+
+	/// <summary>
+	/// Stops the count-down and the icon pulse. The icon gets its resting scale back, since the
+	/// layout measures its bounds.
+	/// </summary>
+	private void StopStarCountAnim()
+	{
+		if(starCountAnim != null)
+		{
+			starCountAnim.Kill();
+			starCountAnim = null;
+		}
+
+		if(starIconAnim != null)
+		{
+			starIconAnim.Kill();
+			starIconAnim = null;
+
+			// The icon may already be gone while the map is being torn down.
+			if(levelStarIcon != null)
+				levelStarIcon.localScale = starIconRestScale;
+		}
+	}
+
+	private void LayoutStarCountLabel(int count)
+	{
 		levelStarLabel.text = count.ToString();
 
 		float labelWidth = levelStarLabel.GetTextWidth(true);
@@ -245,7 +341,7 @@
 	private void OnUserLevelStatusChanged(string levelSetName, LevelMode levelMode, UserData userData)
 	{
 		if(_levelSetName == levelSetName && _levelMode == levelMode)
-			UpdateStarCountLabel();
+			UpdateStarCountLabel(true);
 	}
 
 	/// <summary>
@@ -257,6 +353,10 @@
 		base.SubscribeEvent();
 		EventManager.OnRoadblockUnlocked += OnRoadblockUnlocked;
 		EventManager.OnUserLevelStatusChanged += OnUserLevelStatusChanged;
+
+		// A count-down cut short by unsubscribing may have left an in-between number.
+		if(targetStarCount >= 0)
+			UpdateStarCountLabel();
 	}
 	
 	protected override void UnsubscribeEvent()
@@ -264,5 +364,6 @@
 		base.UnsubscribeEvent();
 		EventManager.OnRoadblockUnlocked -= OnRoadblockUnlocked;
 		EventManager.OnUserLevelStatusChanged -= OnUserLevelStatusChanged;
+		StopStarCountAnim();
 	}
 }
